The call tests cannot be trusted once a test runs more than one call. Waiting for a signal on the peer's side is satisfied by a matching frame left over from an earlier call, and the check that the media device left the room is satisfied by any earlier departure. Runs of calls are therefore barely covered. We want every wait to mean a new signal, and room checks to reflect the current state. We also want cases for calls in a row in both directions, redialling after a cancel, a second caller during an active call, and unmuting.

The tests in this class learn what the peer sees through SignalAsync on PeerSocket. At present that method waits until Count(type, sender) is greater than zero, and Count runs over every frame received since the socket opened. The comment above it says as much: frames are never consumed, so a matching frame from earlier in the test already satisfies a later wait. That is harmless when a test makes one call, but misleading as soon as it makes a second one with the same kind of signal.

Two tests already work around this. The test that cancels one call and has the next rejected polls for ws.Count(101, me) == 1 instead of using SignalAsync, and the test that hangs up while connecting polls for ws.Count(106, me) == 2 for its second hang-up. Both put bookkeeping into the test body, and whoever writes the next case has to know that the obvious helper is the wrong one.

Take a redial as an example. The peer has received 100 and 104 from the first, cancelled call, and the test starts another voice call and waits for 100. Under the present lines Count(100, me) is 1, 1 > 0 holds, and the wait returns at once, before the second ring has arrived. The cancel that follows would then race the setup it is supposed to come after.

The remedy I prefer is for the socket to remember how many times each pair of type and sender has been waited for. The first wait for 100 needs one such frame and the second needs two. In the redial the second wait computes nth as 2, finds 1 >= 2 false, and keeps polling until the list reads 100, 104, 100. Waits that happen once per type in a test behave as before, because their nth is 1.

I considered removing frames from the list when they are waited for. That would break Count, which is meant to cover everything received so far, and would lose the arrival order I want to assert on. A cursor that moves past each matched frame is another option, but it would skip a signal of a different type that happens to arrive earlier than the test asks for it. Counting per type and sender avoids both, and a frame that arrives before its wait still counts.

Arrival order is worth exposing as well. A list of the signal types from one sender, limited to 100 to 106, lets a test state the whole conversation. The cancel-then-reject test can then require 100, 104, 101 exactly, which keeps the old demand for a single 101 and adds that the earlier ring and cancel came once each and first. Count can be built on that list, since the types the tests ask about all lie in that range. I keep the type check ahead of the sendId check, as Count has it now, so a private-message frame of some other type is still not asked for its sender.

The recording engine has the same flaw in another form. Saw("LeaveRoom") is true for ever once the entry is in the log. Leaving aside other entries, a log of EnterRoom, LeaveRoom, EnterRoom describes an engine that is in a room, yet Saw reports that LeaveRoom happened. Comparing the last position of each entry gives 2 against 1 here and correctly says the engine is still inside. With neither entry present both positions are -1, so it reads as outside.

I choose that state over a count of LeaveRoom entries on purpose. CallManager may well call LeaveRoom defensively when it tears down a call, and the tests should not forbid a harmless extra call. Entering is different: one entry per answered call is what I expect, so the run of three calls pins EnterRoom at three.

With several calls per test, the steps to reach an active call and to end one need a single home. I put dialling, answering, hanging up and the peer's hang-up into private helpers, each carrying the assertions that belong to the step. The first video-call test moves onto them without losing anything: the phase is still Outgoing directly after StartCall, the 101 still precedes the accept, and the room id, user id and video flag are still compared. Its old LeaveRoom check becomes a check that the engine is inside while Active and outside once Idle, which is stronger. The beauty and in-call control tests use the same helpers for their openings.

The first new case is a run of voice out, video in, voice out. The third call repeats the first one's mode, so its 100 and 106 are exactly the signals a leftover frame would have answered. Each call compares its room with the one the peer would join. At the end there should be three completed rows and three call messages of types 40, 41 and 40, each with a formatted duration. I expect the duration text to be the same in both directions, since it probably comes from one place in CallManager, but that is the assertion I would look at first if the case fails.

The redial case covers the example above directly: two voice calls cancelled while ringing, two cancelled rows, two messages, the engine never entering a room, and the peer seeing 100, 104, 100, 104. It waits for the 104 and for the row before dialling again, so the second call starts only after the first has been dealt with on both sides.

The next case is a second caller while a call is Active. The expected outcome is a 103 to the second caller, with the phase, the peer and the room untouched. After I hang up, the same caller rings again, gets through to Incoming and is rejected, which is a second 103 on the same socket and so also depends on the new waiting rule. I assume the server lets a setup through during an active call, leaving the refusal to the client; that has to be confirmed when it runs.

Mute flags are the last gap. The in-call control test toggles each control once, so nothing shows that a second toggle undoes the first. The new case goes on, off and on again, then lets the peer hang up while both flags are set, and checks that the next call is unmuted once it is Active. I look at the flags there and not at the instant the phase turns Idle, because the peer's hang-up is handled on another thread and the flags might be cleared a moment after the phase.

Timing elsewhere needs care too. Rows and messages are read back in order, so wherever two calls follow each other in the new cases I wait for the first row before starting the next call. In the connecting test I keep the exact count of two hang-up signals as an assertion after the wait, so an unexpected third one by that point still fails. The counter for waits is touched only by the test's own sequential flow, so it needs no lock, while the frame list keeps its own.

@@ -5,7 +5,9 @@
  * RecordingEngine, and waits until the socket is authenticated. Each test then waits on CallPhase
  * changes, on signal frames reaching the peer, and on rows in call_record and call messages in the
  * chat, because all of these arrive asynchronously. Dispose ends any call and stops the
- * singletons, since they outlive each test instance.
+ * singletons, since they outlive each test instance. A test may run several calls in a row: every
+ * wait for a signal takes one more frame of its kind, so a frame of an earlier call never stands
+ * in for one of a later call.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -32,28 +34,9 @@
     public async Task Place_a_video_call_the_peer_accepts_and_both_are_in_the_room_until_the_peer_hangs_up()
     {
         var (me, peer, ws, engine) = await SetUpAsync();
-        // The avatar is null and the mode is "video"; Phase is Outgoing as soon as StartCall
-        // returns, before any network round trip.
-        Call.StartCall(peer.Id, peer.Name, null, "video");
-        Assert.Equal(CallPhase.Outgoing, Call.Phase);
-        // Waits until the peer's socket has a type-101 signal from me, so the peer accepts a call
-        // that has actually reached it.
-        await ws.SignalAsync(101, me);
-
-        // The accept is sent by the peer over REST; CallManager only learns of it through its
-        // WebSocket and must move on to Active.
-        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/accept?uid={me}");
-        await PhaseAsync(CallPhase.Active);
-        // The peer's trtc-info gives the room it would join, and it must equal the room the engine
-        // entered, with my id as the engine's user id.
-        var peerRoom = await peer.SendAsync(HttpMethod.Get, $"webrtc/private/trtc-info?uid={me}");
-        Assert.Equal(peerRoom.GetProperty("roomId").GetInt64(), engine.RoomId);
-        Assert.Equal(me.ToString(), engine.UserId);
-        Assert.True(engine.Video);
-
-        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/handup?uid={me}");
-        await PhaseAsync(CallPhase.Idle);
-        Assert.True(engine.Saw("LeaveRoom"));
+        // The phases, the ring, the room and the video flag are checked on the way by the helpers.
+        await DialAsync(me, peer, ws, engine, "video");
+        await PeerHangsUpAsync(me, peer, engine);
         // Exactly one record, once the peer's hang-up has returned CallManager to Idle and the
         // engine has left the room.
         Assert.Equal(new[] { ("outgoing", "completed", "video") }, await RecordsAsync(me, 1));
@@ -146,10 +129,7 @@
     public async Task In_call_controls_reach_the_engine_and_hang_up_ends_the_call_on_both_sides()
     {
         var (me, peer, ws, engine) = await SetUpAsync();
-        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/setup?uid={me}&mode=video");
-        await PhaseAsync(CallPhase.Incoming);
-        Call.AcceptCall();
-        await PhaseAsync(CallPhase.Active);
+        await AnswerAsync(me, peer, ws, engine, "video");
 
         // Each toggle goes to the engine as a logged string; bool formats as "True", hence
         // "MuteLocalAudio True".
@@ -173,10 +153,7 @@
     public async Task Beauty_settings_are_saved_and_handed_to_the_engine_in_a_video_call()
     {
         var (me, peer, ws, engine) = await SetUpAsync();
-        Call.StartCall(peer.Id, peer.Name, null, "video");
-        await ws.SignalAsync(101, me);
-        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/accept?uid={me}");
-        await PhaseAsync(CallPhase.Active);
+        await DialAsync(me, peer, ws, engine, "video");
         // Entering a video call hands the engine the stored beauty settings.
         Assert.Equal(BeautyStore.Shared.Current, engine.Beauty);
 
@@ -205,9 +182,10 @@
         await RecordsAsync(me, 1);
 
         Call.StartCall(peer.Id, peer.Name, null, "video");
-        // Waits until exactly one type-101 signal from me has reached the peer, so the peer
-        // rejects a call that is already ringing.
-        await TestEnv.WaitUntilAsync(() => Task.FromResult(ws.Count(101, me) == 1));
+        // Waits for the type-101 signal, so the peer rejects a call that is already ringing; up to
+        // here it has seen one ring, one cancel and one ring, in that order.
+        await ws.SignalAsync(101, me);
+        Assert.Equal(new[] { 100, 104, 101 }, ws.Signals(me));
         await peer.SendAsync(HttpMethod.Post, $"webrtc/private/reject?uid={me}");
         await PhaseAsync(CallPhase.Idle);
         Assert.Equal(new[] { ("outgoing", "cancelled", "voice"), ("outgoing", "rejected", "video") }, await RecordsAsync(me, 2));
@@ -266,9 +244,10 @@
         Call.AcceptCall();
         Call.HangUp();
         release();
-        // Count covers every frame received so far, so 2 means this second hang-up's signal has
-        // arrived, not just the earlier one.
-        await TestEnv.WaitUntilAsync(() => Task.FromResult(ws.Count(106, me) == 2));
+        // The second wait for type 106 needs this second hang-up's own signal; Count covers every
+        // frame received so far, so each hang-up has sent exactly one.
+        await ws.SignalAsync(106, me);
+        Assert.Equal(2, ws.Count(106, me));
 
         // Time for the accept paths to run on after the stand-in answered them.
         await Task.Delay(1000);
@@ -276,6 +255,107 @@
         // Neither accept path got to EnterRoom, even after its held requests were answered.
         Assert.False(engine.Saw("EnterRoom"));
         Assert.Equal(new[] { ("outgoing", "cancelled", "voice"), ("incoming", "cancelled", "voice") }, await RecordsAsync(me, 2));
+    }
+
+    [Fact]
+    public async Task Calls_in_a_row_in_both_directions_each_ring_and_enter_the_room_anew()
+    {
+        var (me, peer, ws, engine) = await SetUpAsync();
+        await DialAsync(me, peer, ws, engine, "voice");
+        await HangUpAsync(me, ws, engine);
+        // Waits for each row before the next call, so the rows sort in the order of the calls.
+        await RecordsAsync(me, 1);
+
+        await AnswerAsync(me, peer, ws, engine, "video");
+        await PeerHangsUpAsync(me, peer, engine);
+        await RecordsAsync(me, 2);
+
+        // The same mode as the first call, so its ring and hang-up signals have to come a second
+        // time.
+        await DialAsync(me, peer, ws, engine, "voice");
+        await HangUpAsync(me, ws, engine);
+        Assert.Equal(3, engine.Count("EnterRoom"));
+        Assert.Equal(new[] { ("outgoing", "completed", "voice"), ("incoming", "completed", "video"), ("outgoing", "completed", "voice") },
+            await RecordsAsync(me, 3));
+        var messages = await CallMessagesAsync(me, peer.Id, 3);
+        Assert.Equal(new[] { 40, 41, 40 }, messages.Select(m => m.Item1));
+        Assert.All(messages, m => Assert.Matches(@"^通话时长 \d\d:\d\d$", m.Item2));
+    }
+
+    [Fact]
+    public async Task Redialling_after_a_cancel_rings_the_peer_again_and_leaves_a_second_row()
+    {
+        var (me, peer, ws, engine) = await SetUpAsync();
+        for (var n = 1; n <= 2; n++)
+        {
+            Call.StartCall(peer.Id, peer.Name, null, "voice");
+            await ws.SignalAsync(100, me);
+            Call.CancelCall();
+            Assert.Equal(CallPhase.Idle, Call.Phase);
+            await ws.SignalAsync(104, me);
+            await RecordsAsync(me, n);
+        }
+
+        Assert.Equal(new[] { 100, 104, 100, 104 }, ws.Signals(me));
+        Assert.False(engine.Saw("EnterRoom"));
+        Assert.Equal(new[] { ("outgoing", "cancelled", "voice"), ("outgoing", "cancelled", "voice") }, await RecordsAsync(me, 2));
+        Assert.Equal(new[] { (40, "已取消"), (40, "已取消") }, await CallMessagesAsync(me, peer.Id, 2));
+    }
+
+    [Fact]
+    public async Task A_second_caller_is_refused_during_a_call_and_gets_through_once_it_has_ended()
+    {
+        var (me, peer, ws, engine) = await SetUpAsync();
+        var other = await Peer.CreateAsync("other");
+        await other.SendAsync(HttpMethod.Post, "friend/request/apply", new { friendId = me });
+        var otherWs = await PeerSocket.OpenAsync(other);
+        await DialAsync(me, peer, ws, engine, "video");
+
+        await other.SendAsync(HttpMethod.Post, $"webrtc/private/setup?uid={me}&mode=video");
+        await otherWs.SignalAsync(103, me);
+        // The refusal leaves the running call, its peer and its room alone.
+        Assert.Equal(CallPhase.Active, Call.Phase);
+        Assert.Equal(peer.Id, Call.PeerId);
+        Assert.True(engine.InRoom);
+        await HangUpAsync(me, ws, engine);
+        await RecordsAsync(me, 1);
+
+        await other.SendAsync(HttpMethod.Post, $"webrtc/private/setup?uid={me}&mode=voice");
+        await PhaseAsync(CallPhase.Incoming);
+        Assert.Equal(other.Id, Call.PeerId);
+        Call.RejectCall();
+        // A second type-103 signal, this time for the call I rejected myself.
+        await otherWs.SignalAsync(103, me);
+        Assert.Equal(new[] { ("outgoing", "completed", "video"), ("incoming", "rejected", "voice") }, await RecordsAsync(me, 2));
+        var messages = await CallMessagesAsync(me, other.Id, 2);
+        Assert.Equal((41, "对方忙线"), messages[0]);
+        Assert.Equal(40, messages[1].Item1);
+    }
+
+    [Fact]
+    public async Task Mute_toggles_go_both_ways_and_a_call_after_a_muted_one_starts_unmuted()
+    {
+        var (me, peer, ws, engine) = await SetUpAsync();
+        await DialAsync(me, peer, ws, engine, "video");
+        Call.ToggleMute();
+        Call.ToggleVideo();
+        Assert.True(Call.IsMuted && Call.IsVideoMuted);
+        Call.ToggleMute();
+        Call.ToggleVideo();
+        Assert.False(Call.IsMuted || Call.IsVideoMuted);
+        Assert.True(engine.Saw("MuteLocalAudio False") && engine.Saw("MuteLocalVideo False"));
+
+        // Muted again when the peer hangs up, so the next call would show a flag left behind.
+        Call.ToggleMute();
+        Call.ToggleVideo();
+        Assert.True(Call.IsMuted && Call.IsVideoMuted);
+        await PeerHangsUpAsync(me, peer, engine);
+        await RecordsAsync(me, 1);
+
+        await AnswerAsync(me, peer, ws, engine, "video");
+        Assert.False(Call.IsMuted || Call.IsVideoMuted);
+        await HangUpAsync(me, ws, engine);
+        Assert.Equal(new[] { ("outgoing", "completed", "video"), ("incoming", "completed", "video") }, await RecordsAsync(me, 2));
     }
 
     public void Dispose()
@@ -315,6 +395,62 @@
     /// </summary>
     private static Task PhaseAsync(CallPhase phase) => TestEnv.WaitUntilAsync(() => Task.FromResult(Call.Phase == phase));
 
+    /// <summary>Calls the peer, who accepts over REST once the ring has reached it; returns with the call Active.</summary>
+    private static async Task DialAsync(long me, Peer peer, PeerSocket ws, RecordingEngine engine, string mode)
+    {
+        // The avatar is null; Phase is Outgoing as soon as StartCall returns, before any network
+        // round trip.
+        Call.StartCall(peer.Id, peer.Name, null, mode);
+        Assert.Equal(CallPhase.Outgoing, Call.Phase);
+        await ws.SignalAsync(mode == "video" ? 101 : 100, me);
+        // CallManager only learns of the accept through its WebSocket and must move on to Active.
+        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/accept?uid={me}");
+        await PhaseAsync(CallPhase.Active);
+        await AssertInPeersRoomAsync(me, peer, engine, mode);
+    }
+
+    /// <summary>Has the peer call me and accepts it; returns with the call Active.</summary>
+    private static async Task AnswerAsync(long me, Peer peer, PeerSocket ws, RecordingEngine engine, string mode)
+    {
+        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/setup?uid={me}&mode={mode}");
+        await PhaseAsync(CallPhase.Incoming);
+        Assert.Equal(peer.Id, Call.PeerId);
+        Call.AcceptCall();
+        await ws.SignalAsync(102, me);
+        await PhaseAsync(CallPhase.Active);
+        await AssertInPeersRoomAsync(me, peer, engine, mode);
+    }
+
+    /// <summary>
+    /// The peer's trtc-info gives the room it would join; the engine must be in that room under my
+    /// id, with video only in a video call.
+    /// </summary>
+    private static async Task AssertInPeersRoomAsync(long me, Peer peer, RecordingEngine engine, string mode)
+    {
+        var peerRoom = await peer.SendAsync(HttpMethod.Get, $"webrtc/private/trtc-info?uid={me}");
+        Assert.True(engine.InRoom);
+        Assert.Equal(peerRoom.GetProperty("roomId").GetInt64(), engine.RoomId);
+        Assert.Equal(me.ToString(), engine.UserId);
+        Assert.Equal(mode == "video", engine.Video);
+    }
+
+    /// <summary>Ends the active call from my side and waits until the peer has been told.</summary>
+    private static async Task HangUpAsync(long me, PeerSocket ws, RecordingEngine engine)
+    {
+        Call.HangUp();
+        Assert.Equal(CallPhase.Idle, Call.Phase);
+        await ws.SignalAsync(106, me);
+        Assert.False(engine.InRoom);
+    }
+
+    /// <summary>Ends the active call from the peer's side and waits until CallManager has followed.</summary>
+    private static async Task PeerHangsUpAsync(long me, Peer peer, RecordingEngine engine)
+    {
+        await peer.SendAsync(HttpMethod.Post, $"webrtc/private/handup?uid={me}");
+        await PhaseAsync(CallPhase.Idle);
+        Assert.False(engine.InRoom);
+    }
+
     /// <summary>Waits for n rows in call_record and returns them (direction, status, mode) in order.</summary>
     private static async Task<List<(string, string, string)>> RecordsAsync(long me, int n)
     {
@@ -368,6 +504,8 @@
     {
         private readonly ClientWebSocket _ws = new();
         private readonly List<JsonElement> _frames = new();
+        /// <summary>How often SignalAsync has been asked for each type and sender.</summary>
+        private readonly Dictionary<(int type, long sender), int> _awaited = new();
 
         public static async Task<PeerSocket> OpenAsync(Peer peer)
         {
@@ -417,15 +555,24 @@
         /// </summary>
         private List<JsonElement> Frames() { lock (_frames) return _frames.ToList(); }
 
-        /// <summary>RTC signals (private-message frames) of this type from sender received so far.</summary>
-        public int Count(int type, long sender) => Frames().Count(f => f.GetProperty("cmd").GetInt32() == 3
-            && f.GetProperty("data").GetProperty("type").GetInt32() == type && f.GetProperty("data").GetProperty("sendId").GetInt64() == sender);
+        /// <summary>Types of the RTC signals (private-message frames of type 100 to 106) from sender so far, in order of arrival.</summary>
+        public List<int> Signals(long sender) => Frames().Where(f => f.GetProperty("cmd").GetInt32() == 3).Select(f => f.GetProperty("data"))
+            .Where(d => d.GetProperty("type").GetInt32() is >= 100 and <= 106 && d.GetProperty("sendId").GetInt64() == sender)
+            .Select(d => d.GetProperty("type").GetInt32()).ToList();
+
+        /// <summary>RTC signals of this type from sender received so far.</summary>
+        public int Count(int type, long sender) => Signals(sender).Count(t => t == type);
 
         /// <summary>
-        /// Frames are never consumed, so a matching frame from earlier in the test already
-        /// satisfies a later wait.
+        /// Waits for one more signal of this type from sender than the waits before it: the second
+        /// wait needs a second frame. A frame that came in before its wait still counts.
         /// </summary>
-        public Task SignalAsync(int type, long sender) => TestEnv.WaitUntilAsync(() => Task.FromResult(Count(type, sender) > 0));
+        public Task SignalAsync(int type, long sender)
+        {
+            var nth = _awaited.GetValueOrDefault((type, sender)) + 1;
+            _awaited[(type, sender)] = nth;
+            return TestEnv.WaitUntilAsync(() => Task.FromResult(Count(type, sender) >= nth));
+        }
     }
 
     /// <summary>The media device: records what CallManager asks of it.</summary>
@@ -443,6 +590,12 @@
 
         private void Add(string s) { lock (_log) _log.Add(s); }
         public bool Saw(string s) { lock (_log) return _log.Contains(s); }
+        public int Count(string s) { lock (_log) return _log.Count(e => e == s); }
+
+        /// <summary>
+        /// True from an EnterRoom until the next LeaveRoom, however many calls came before.
+        /// </summary>
+        public bool InRoom { get { lock (_log) return _log.LastIndexOf("EnterRoom") > _log.LastIndexOf("LeaveRoom"); } }
 
         /// <summary>
         /// Keeps the last room's user, room id and video flag, which the tests compare with the
